Scripts for the host can only pause for a fixed time with "wait", so any step that depends on something appearing has to guess a delay. Guess too short and the next "click" fails; guess too long and every run is slower than it needs to be. There is also no way to notice that something never appeared. I want a command, "until", that keeps running frames until a stated condition holds and fails clearly when it does not hold within a given number of seconds. The condition should be able to test for an object being present and active, for an object being gone, for a component value as "show" prints it, or for text drawn by the immediate-mode GUI.

Today the only way a script lets time pass is "wait SECONDS". It turns the seconds into a frame count with Math.Max(1, (int)Math.Round(seconds / FrameTime)) and runs exactly that many frames, stopping early only if the game asked to quit. Any command that comes next, such as "click PATH" or "send PATH ...", goes through Find or FindPrefix, and both throw "no object at ..." when the object is not there yet. A script that opens a popup and then clicks its button has to put a number in between. If that number is too small the click fails. If it is too large, each run pays for it in real time, because Frame sleeps to keep the simulation from running ahead of the clock.

What I want is a bounded wait on a condition: run frames until the condition holds, give up after a limit, and report the failure as an error instead of leaving it to surface later in an unrelated command. The line has the form "until SECONDS CONDITION". The limit comes first because it is one token and parses without ambiguity. The condition is everything after it, and I take it from Split(rest, 2), so it keeps its inner spaces. If the line has fewer than two parts, it throws an ArgumentException that spells out the syntax, the same way the "gui" case throws when its keyword is wrong.

The condition cannot be resolved once, up front, the way "send" and "call" do it, because the object usually does not exist yet when the line is read. Paths may also contain spaces, so I cannot tell where the path ends until some prefix of the words names a real object. So I check the condition again on every frame. Each time, I take the longest leading words that name an object, which is what FindPrefix already does, except that FindPrefix throws when nothing matches. I split it in two. A TryFindPrefix returns null and sets after to null when nothing matches, and FindPrefix becomes a thin wrapper that keeps throwing the same "no object at " + s message. "send", "drag" and "call" therefore behave exactly as before.

Once the object is found, I test whether it is active in the scene, not just whether activeSelf is true. The only notion of activity the file uses now is activeSelf, and that is not enough. A popup's button can have activeSelf true while its panel is switched off, and a script that waits for the button means the visible button. A small helper walks from the object's transform up through each parent and returns false at the first inactive one. I avoid relying on an activeInHierarchy property because the file does not use one anywhere.

If words remain after the path, they are read as "Component.member VALUE". The component is looked up by name with go.GetComponent(name), the same call CallMethod uses. If the component is missing, the condition is simply false for that frame, because components are often added after the object appears. If the component exists but has no such public property or field, that is a mistake in the script and will never fix itself, so I throw ArgumentException "no member ..." straight away. There is one case where I deliberately do not throw. If the first remaining word has no dot, the match was probably a shorter prefix of a longer path that contains a space and does not exist yet, for example "Shop" matching while "Shop Panel" is still to come. So I treat that as not yet true. A genuinely malformed condition then ends in the timeout, whose message quotes the whole condition, rather than in an error raised in the middle of the wait.

The value comparison must match what "show" prints, because that is where a script writer reads values. Describe currently reads the property, or else the field, and formats floats with "0.##" while quoting everything else. I move the reading into a TryRead helper and the formatting into a Text helper, and Describe calls both. For show the output must not change: floats stay bare and other values stay in quotes. Concatenating "\"" + v + "\"" with a null v gives "\"\"", and Text(null) gives "", so quoted output is identical. Describe still checks the engine-assembly condition before it reads any member, so components from other assemblies print exactly as before. The only difference is that their member lookup is now skipped entirely, where before it was done and then discarded. For the comparison itself I use ordinal matching on text, except for bools and enums, which I compare ignoring case. A script writer will type "true" while show prints "True".

Two more cases come up constantly. The first is waiting for something to go away, such as a loading panel closing. A leading "not" negates the whole condition. "not PATH" holds when the object is missing or inactive, and "not PATH C.m V" holds when the object is missing or inactive or the member shows something other than V. The second is screens drawn through immediate-mode GUI, which have no objects to find. "gui TEXT" holds when any line in GUI.Drawn contains TEXT. These are the same lines show prints under "GUI:", and the list is probably rebuilt every frame, so checking it after each frame is fair. The keywords "not" and "gui" mean an object literally named "not" or "gui" cannot be waited for directly once other words follow its name. I accept that and document the syntax in the header comment, next to the list of commands, which also gains "until".

For the waiting loop I thought about reusing Wait with a callback. Wait's loop always runs at least one frame, though, and a condition that already holds should cost nothing. So the new loop tests first and only then runs a frame. It uses the same frame count formula as Wait, so "until 2 ..." allows at most round(2 / (1/30)) = 60 frames. When it has checked after the last allowed frame and the condition still fails, it throws a TimeoutException reading "until CONDITION: still false after SECONDS s". I chose TimeoutException over ArgumentException because the line itself was valid and the game simply did not get there. When the game quits during the wait, the loop returns quietly just as Wait does. The script ends either way, and tests can still assert on Quit.

I make the method public and give it the condition as a string, so a test driving the host in C# can call it directly instead of building a command line. Run's new case only parses the seconds and passes the rest through. Run returns null for it, like every other non-show command.

Here is how one line behaves. Take "until 2 Popup/OK" where the popup is created half a second into the wait. At present Run throws "unknown command until". With the new lines, TryFindPrefix returns null for about 15 frames, then finds the object with nothing after it, every parent is active, and the command returns after those frames instead of sleeping the full two seconds. Now take "until 3 Panel/Score UILabel.text 120", where UILabel's text becomes "120". After "Panel/Score", Split gives "UILabel.text" and "120". Text of the label's text is "120", so the comparison matches. If the text never changes, the command throws after 90 frames. For a float member holding 0.5 the expected text is "0.5", exactly what show prints. "not" followed by no value on a text member, as in "until 1 not Panel/Score UILabel.text", holds while the text is non-empty, because a missing value is read as the empty string.

A test should pin down several behaviours. An already-true condition runs no frame. An object under an inactive parent does not count as present. "not" waits for an object to be deactivated. A bool member matches "true" regardless of case. A missing component keeps the wait going. An unknown member throws at once. The timeout throws a TimeoutException whose message names the condition. It should also check that show prints exactly the same text for a label and a float member as before, and that "send" on a missing path still throws "no object at ...".

@@ -1,5 +1,8 @@
 // The host example: plays the engine's part around the game. It creates the first scene, runs frames and
-// takes the commands of DESIGN.md ("wait", "click", "send", "call", "key", "gui", "add", "show", "quit").
+// takes the commands of DESIGN.md ("wait", "until", "click", "send", "call", "key", "gui", "add", "show", "quit").
+// "until SECONDS [not] PATH [Component.member VALUE]" runs frames until the object is there and active in the scene
+// (and the member shows VALUE, as "show" prints it); "until SECONDS [not] gui TEXT" until a drawn GUI line holds TEXT.
+// Either fails when the condition still does not hold after SECONDS.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -45,6 +48,23 @@
 			for (int i = 0; i < frames && !Quit; i++) Frame();
 		}
 
+		/// <summary>Runs frames until the condition of an "until" line holds ("[not] PATH [Component.member VALUE]" or
+		/// "[not] gui TEXT"), for at most the given seconds; no frame runs when it holds already. Still not holding
+		/// then is an error; a quit ends the waiting quietly, as in Wait.</summary>
+		public void Until(float seconds, string condition)
+		{
+			condition = condition.Trim();
+			Func<bool> holds = Condition(condition);
+			int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+			for (int i = 0; !holds(); i++)
+			{
+				if (Quit) return;
+				if (i == frames)
+					throw new TimeoutException("until " + condition + ": still false after " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+				Frame();
+			}
+		}
+
 		public void Frame()
 		{
 			Engine.Step(FrameTime);
@@ -71,6 +91,13 @@
 			switch (w[0])
 			{
 				case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); return null;
+				case "until":
+				{
+					string[] a = Split(rest, 2);
+					if (a.Length < 2) throw new ArgumentException("until SECONDS [not] PATH [Component.member VALUE] | until SECONDS [not] gui TEXT");
+					Until(float.Parse(a[0], CultureInfo.InvariantCulture), a[1]);
+					return null;
+				}
 				case "click": Click(Find(rest)); Frame(); return null;
 				case "send":
 				{
@@ -124,6 +151,12 @@
 		/// <summary>The object named by the longest leading words of s (paths may hold spaces); after is the rest.</summary>
 		static GameObject FindPrefix(string s, out string after)
 		{
+			return TryFindPrefix(s, out after) ?? throw new ArgumentException("no object at " + s);
+		}
+
+		/// <summary>As FindPrefix, but null (and after null) when no leading words name an object.</summary>
+		static GameObject TryFindPrefix(string s, out string after)
+		{
 			string[] w = s.Split(' ');
 			for (int n = w.Length; n > 0; n--)
 			{
@@ -132,7 +165,48 @@
 				after = string.Join(" ", w, n, w.Length - n);
 				return go;
 			}
-			throw new ArgumentException("no object at " + s);
+			after = null;
+			return null;
+		}
+
+		/// <summary>The test of an "until" condition: "[not] PATH [Component.member VALUE]" or "[not] gui TEXT".</summary>
+		static Func<bool> Condition(string s)
+		{
+			bool negate = s.StartsWith("not ");
+			if (negate) s = s.Substring(4).TrimStart();
+			Func<bool> test;
+			if (s.StartsWith("gui "))
+			{
+				string text = s.Substring(4).Trim();
+				test = () => GUI.Drawn.Any(d => d.Contains(text));
+			}
+			else test = () => ObjectHolds(s);
+			return negate ? () => !test() : test;
+		}
+
+		/// <summary>Whether the object named by the leading words of s is there and active in the scene, and (when the
+		/// rest is "Component.member VALUE") the member shows VALUE as "show" prints it, without quotes.</summary>
+		static bool ObjectHolds(string s)
+		{
+			GameObject go = TryFindPrefix(s, out string after);
+			if (go == null || !ActiveInScene(go)) return false;
+			if (after.Length == 0) return true;
+			string[] a = Split(after, 2);
+			string[] cm = a[0].Split('.');
+			if (cm.Length != 2) return false;		// probably a shorter prefix of a path still to come
+			Component c = go.GetComponent(cm[0]);
+			if (c == null) return false;
+			if (!TryRead(c, cm[1], out object v)) throw new ArgumentException("no member " + a[0]);
+			string want = a.Length > 1 ? a[1] : "";
+			return string.Equals(Text(v), want, v is bool || v is Enum ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+
+		/// <summary>Whether the object and all its parents are active.</summary>
+		static bool ActiveInScene(GameObject go)
+		{
+			for (Transform t = go.transform; t != null; t = t.parent)
+				if (!t.gameObject.activeSelf) return false;
+			return true;
 		}
 
 		/// <summary>A click as the UI camera delivers it (NGUI's OnClick notification).</summary>
@@ -188,6 +262,18 @@
 		// ---- show ----
 		static readonly string[] s_shown = { "text", "spriteName", "value", "isEnabled" };
 
+		/// <summary>Reads a public instance property, or else field, of the component by name.</summary>
+		static bool TryRead(Component c, string name, out object value)
+		{
+			PropertyInfo pi = c.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+			FieldInfo fi = pi == null ? c.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance) : null;
+			value = pi != null ? pi.GetValue(c) : fi?.GetValue(c);
+			return pi != null || fi != null;
+		}
+
+		/// <summary>A value as show prints it (floats to two decimals), without quotes.</summary>
+		static string Text(object v) { return v is float f ? f.ToString("0.##", CultureInfo.InvariantCulture) : v?.ToString() ?? ""; }
+
 		public static string Show(string path)
 		{
 			var sb = new StringBuilder();
@@ -211,11 +297,8 @@
 				var props = new List<string>();
 				foreach (string p in s_shown)
 				{
-					PropertyInfo pi = c.GetType().GetProperty(p, BindingFlags.Public | BindingFlags.Instance);
-					FieldInfo fi = pi == null ? c.GetType().GetField(p, BindingFlags.Public | BindingFlags.Instance) : null;
-					if (c.GetType().Assembly != typeof(Engine).Assembly || (pi == null && fi == null)) continue;
-					object v = pi != null ? pi.GetValue(c) : fi.GetValue(c);
-					props.Add(p + "=" + (v is float f ? f.ToString("0.##", CultureInfo.InvariantCulture) : "\"" + v + "\""));
+					if (c.GetType().Assembly != typeof(Engine).Assembly || !TryRead(c, p, out object v)) continue;
+					props.Add(p + "=" + (v is float ? Text(v) : "\"" + Text(v) + "\""));
 				}
 				string off = c is Behaviour b && !b.enabled ? " off" : "";
 				sb.Append(" [").Append(c.GetType().Name).Append(off).Append(props.Count > 0 ? " " + string.Join(" ", props) : "").Append(']');
